When the first site query fails, the log only says "Error getting sites; retrying..." with the exception. It does not say which query text failed, which device position was used, or, in the filtered search, which filter text was used. That makes it hard to tell later why the distance ordering fell back. The failure log in both overloads should carry that context.

Both overloads of GetSites build a SQL fragment, run it through CustomerService.Instance.GetSitesByQuery on a Task.Run, and catch any exception in the first attempt. The catch logs "Error getting sites; retrying..." with the exception, sets retry, and the method then runs a plain query ordered by description. The first attempt is the only one whose query text can differ between calls. It may carry the computed DISTANCE column with the device latitude and longitude formatted into it, and in the filtered overload it uses the filter patterns. So the first attempt is where the interesting failures happen, and the log says nothing about what was attempted. The exception alone shows something like a cast failure. It does not show the coordinates that were spliced in or the fragment that was sent.

I want the first-attempt catch in each overload to record three things: the device position (or "none" when no location was passed), the filter in the second overload, and the exact query string that failed. I keep the call to ApplicationLogging.LogError with the exception as the second argument, as the file already does. Only the message gets richer. I format the position with CultureInfo.InvariantCulture, which the file already imports and uses for the coordinates in the query. That way the logged numbers look the same as the ones in the SQL. I considered adding a separate debug log before every query. But that would fill the log on every successful call, while the gap is only on the failure path. I also leave the fallback failure logs alone. Their query is fixed text, so logging it adds nothing.

Edge cases: if building the fragment itself throws, sqlQueryString or query still holds the default text, and that is what gets logged. That is accurate, because that is the value the variable holds at that point. When location is null the position reads "none". A null filter formats as empty inside the quotes, which matches the %% pattern the query actually used. Nothing else changes. The retry flag, the fallback queries, the empty-list result and the final "Sites found" debug line stay as they are. Callers such as the non-scheduled work orders fragment and the core service tests get the same lists as today. A test could force the first query to fail and check that the captured error message contains the coordinates and the fragment text.

Take the first overload with a location at latitude 48.2 and longitude 16.4 whose distance query throws. Today the log reads "Error getting sites; retrying...". After the change it reads "Error getting sites (location: 48.2, 16.4); retrying ordered by description only. Failed query:" followed by the fragment that begins ", (SELECT". For the filtered overload called with "Madrid" and no location, the message names location "none" and filter "Madrid" ahead of the failing query.

I also extend the comment in the first overload's catch, so that it explains why the position and the fragment are logged.

@@ -77,8 +77,14 @@
             catch (Exception ex)
             {
                 // Any exception from building or running the first query is caught here, and
-                // control moves to the fallback below.
-                ApplicationLogging.LogError("Error getting sites; retrying...", ex);
+                // control moves to the fallback below. The log names the device position and the
+                // failed fragment, so a bad cast or a malformed coordinate can be traced later.
+                string position = location != null
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}, {1}", location.Latitude, location.Longitude)
+                    : "none";
+                ApplicationLogging.LogError(string.Format("Error getting sites (location: {0}); retrying ordered by description only. Failed query:\r\n{1}",
+                                                position,
+                                                sqlQueryString), ex);
                 retry = true;
             }
 
@@ -177,7 +183,15 @@
             }
             catch (Exception ex)
             {
-                ApplicationLogging.LogError("Error getting sites; retrying...", ex);
+                // The log names the device position, the filter and the failed query, so the
+                // reason for falling back to the description-only search can be traced.
+                string position = location != null
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}, {1}", location.Latitude, location.Longitude)
+                    : "none";
+                ApplicationLogging.LogError(string.Format("Error getting sites (location: {0}, filter: '{1}'); retrying ordered by description only. Failed query:\r\n{2}",
+                                                position,
+                                                filter,
+                                                query), ex);
                 retry = true;
             }
 
